The sample form binds the address tree's selection to SelectedAddressNode, but nothing on the form reflects that selection. The property is a bare auto-property that raises no change notification. AddressNode.GetSelectedNode exists, yet the view model never calls it. A user who picks a node cannot see which address they chose, or where it sits in the hierarchy.

The form should show a read-only field with the full path of the selected address, from the root down, such as 日本 / 東京. The field should update whenever the selection changes and stay empty while nothing is selected.

The tree field on this view model is AddressNodeList. Its attributes ask the builder to bind SelectedObject to "SelectedAddressNode" and each node's IsSelected to "IsSelected". SelectedAddressNode itself is declared as `{ get; set; }` under Browsable(false). It stores whatever the view hands it and tells nobody. AddressNode already has GetSelectedNode, a depth-first, pre-order search for a node whose IsSelected is true, but nothing in the view model uses it. The sample therefore records a selection that the rest of the form cannot see.

The file already shows a pattern for a derived display field. Name2 is marked with ViewProperty("IsReadOnly", true), keeps its value in a backing field, and raises OnPropertyChanged("Name2") from its setter, so GetNameCommand can copy Name into it and the read-only text box updates. I want the same for the selection. A new read-only field labelled 選択住所 will hold the path of the selected node, and it will be refreshed every time SelectedAddressNode is assigned.

I considered making the path a get-only computed property. The view builder binds these fields as ordinary text inputs, and a two-way text binding to a property without a public setter is likely to fail at bind time in WPF. That is probably why Name2 carries a public setter even though the view treats it as read-only. I follow the Name2 shape exactly: backing field `_selectedAddressPath`, public get and set, and a setter that raises OnPropertyChanged("SelectedAddressPath"). The computation moves into SelectedAddressNode's setter, which gets a backing field `_selectedAddressNode`. The setter notifies its own name and then assigns the freshly built path.

Building the path needs the chain of names from a root down to the chosen node. AddressNode has no parent link, and adding one would mean keeping it in sync whenever Children is edited or replaced, since Children has a public setter. A top-down search is simpler and matches the existing style, so AddressNode gets GetPathTo(target). It returns a List<string> of names from this node to target, or null when target is not in the subtree. It recurses through Children in order, like GetSelectedNode, and inserts its own name in front of a child's result on the way back up. It compares with object.ReferenceEquals because the same name can occur in different branches. The Children doc comment says GetSelectedNode enumerates the collection and so it must not be null. That remark now covers GetPathTo too, and I update it.

In the view model, BuildSelectedAddressPath picks the target and joins the names with a separator constant, AddressPathSeparator = " / ". The target is SelectedAddressNode when it is set. Otherwise FindSelectedAddressNode runs GetSelectedNode over each root in AddressNodeList and returns the first hit. This fallback matters because the view may report a selection only through the nodes' IsSelected flags, or clear SelectedObject to null while a flag is still set. Both mechanisms appear in the tree's attributes, so I respect both. I join with string.Join over path.ToArray(), so the call needs only the string-array overload and not the IEnumerable one.

Take the constructor's tree: a root 日本 with children 大阪 and 東京. Today, if the view sets SelectedAddressNode to the 東京 node, the value is stored and nothing else happens. No field changes. With the change, the setter calls BuildSelectedAddressPath. The target is the 東京 node, and GetPathTo on the 日本 root finds it as the second child and returns ["日本", "東京"]. The setter assigns "日本 / 東京" to SelectedAddressPath, which raises its notification, so the read-only field shows it. Selecting the root gives just "日本".

Second example: the view sets SelectedAddressNode to null while 大阪 still has IsSelected true. FindSelectedAddressNode searches from the 日本 root. The root is not selected, 大阪 comes first among the children and is selected, so it is returned and the field shows "日本 / 大阪". If no node is selected at all, the target is null and the path becomes null. The text box then looks just as it does at start-up, because the constructor never assigns the path. That matches Name2, which also starts null.

One edge case is a node handed to the setter that is not in AddressNodeList, for instance after the list is replaced. No root yields a path, so I fall back to the node's own Name rather than showing nothing. If AddressNodeList is null, the loop is skipped and the same fallback applies. FindSelectedAddressNode also returns null when the list is null, so the fallback path cannot throw.

The setter only reacts to assignments of SelectedAddressNode. Flipping a node's IsSelected flag directly does not notify, because AddressNode is a plain class with no change events. Changing that would be a broader redesign of the node type, so I leave it alone. The field follows the selection exactly as far as the view reports it through SelectedObject, and that is the mechanism the tree's attributes already set up.

Several things stay unchanged. SelectedAddressNode keeps its name, type and Browsable(false), so the "SelectedAddressNode" string in the tree's ViewProperty still matches. The GetSelectedNode code is untouched. Callers that just construct TestViewModel, or list its type name for the online view maker, see no API difference. What they do see is one more field on the built form: the new property has a Display name and is not hidden, so the builder will probably render it after the tree, following declaration order. That is the visible outcome the task asks for. The header comment lists the form's contents, so I extend it to mention the selected-address path.

A test should check GetPathTo on the sample tree. For 東京 it should return ["日本", "東京"], for the root ["日本"], and null for a node outside the tree. On the view model, assigning the 東京 node to SelectedAddressNode should set SelectedAddressPath to "日本 / 東京" and raise notifications for both property names. Assigning null with 大阪 flagged should give "日本 / 大阪", and assigning null with nothing flagged should give null.

@@ -1,7 +1,8 @@
 /*
  * A sample view model for a form that ViewUtil.BuildContent builds from its properties, which
  * carry Display, View and ViewProperty attributes. The properties cover a validated name, a
- * read-only copy of it, a date, an address, a gender radio list, an item list and an address tree.
+ * read-only copy of it, a date, an address, a gender radio list, an item list, an address tree and
+ * a read-only path of the address selected in that tree.
  * Several ViewProperty strings match member names in this file (GenderList, GetNameCommand,
  * ShowSelected, Children, SelectedAddressNode), so renaming a member means updating its string
  * too. The constructor fills every sample value. TestItemViewModel supplies the list rows, and
@@ -28,6 +29,13 @@
         private string _name;
         private string _name2;
         private Gender _gender;
+        private AddressNode _selectedAddressNode;
+        private string _selectedAddressPath;
+
+        /// <summary>
+        /// Placed between the node names in SelectedAddressPath.
+        /// </summary>
+        private const string AddressPathSeparator = " / ";
 
         [Browsable(true)]
         public IdData IdData { get; set; }
@@ -184,7 +192,60 @@
         public ObservableCollection<AddressNode> AddressNodeList { get; set; }
 
         [Browsable(false)]
-        public AddressNode SelectedAddressNode { get; set; }
+        public AddressNode SelectedAddressNode
+        {
+            get
+            {
+                return _selectedAddressNode;
+            }
+            set
+            {
+                _selectedAddressNode = value;
+                this.OnPropertyChanged("SelectedAddressNode");
+                // The path is rebuilt on every selection so the read-only field follows the tree.
+                this.SelectedAddressPath = this.BuildSelectedAddressPath();
+            }
+        }
+
+        [ViewProperty("IsReadOnly", true)]
+        [Display(Name = "選択住所")]
+        public string SelectedAddressPath { get { return _selectedAddressPath; } set {
+            _selectedAddressPath = value;
+            // The string must equal the property name, as for Name2.
+            this.OnPropertyChanged("SelectedAddressPath");
+        } }
+
+        /// <summary>
+        /// Joins the names from the root down to the selected node, for example "日本 / 東京".
+        /// When SelectedAddressNode is null, the tree is searched for a node whose IsSelected is
+        /// true. Returns null when nothing is selected.
+        /// </summary>
+        private string BuildSelectedAddressPath()
+        {
+            var target = this.SelectedAddressNode ?? this.FindSelectedAddressNode();
+            if (target == null) return null;
+            if (this.AddressNodeList != null)
+            {
+                foreach (AddressNode root in this.AddressNodeList)
+                {
+                    var path = root.GetPathTo(target);
+                    if (path != null) return string.Join(AddressPathSeparator, path.ToArray());
+                }
+            }
+            // A node outside the tree has no ancestors to show, so only its own name is used.
+            return target.Name;
+        }
+
+        private AddressNode FindSelectedAddressNode()
+        {
+            if (this.AddressNodeList == null) return null;
+            foreach (AddressNode root in this.AddressNodeList)
+            {
+                var selected = root.GetSelectedNode();
+                if (selected != null) return selected;
+            }
+            return null;
+        }
 
     }
 
@@ -248,8 +309,8 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// The constructor starts this as an empty collection. GetSelectedNode enumerates it, so it
-        /// must not be set to null.
+        /// The constructor starts this as an empty collection. GetSelectedNode and GetPathTo
+        /// enumerate it, so it must not be set to null.
         /// </summary>
         public ObservableCollection<AddressNode> Children { get; set; }
         public AddressNode()
@@ -273,6 +334,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the names from this node down to target, in order, or null when target is not
+        /// in this subtree. Like GetSelectedNode, the search is depth-first and pre-order. For
+        /// example, from the root 日本 to 東京 the result is 日本, 東京.
+        /// </summary>
+        public List<string> GetPathTo(AddressNode target)
+        {
+            if (object.ReferenceEquals(this, target)) return new List<string> { this.Name };
+
+            foreach (AddressNode item in this.Children)
+            {
+                var path = item.GetPathTo(target);
+                if (path != null)
+                {
+                    path.Insert(0, this.Name);
+                    return path;
+                }
+            }
+            return null;
+        }
     }
 
 
